The payment line on this printer ignores the description the caller passes and always prints the standard label of the payment type. A till that wants something more specific on the receipt, such as the card circuit or voucher issuer, cannot get it printed. When a description is given it should be printed instead. When none is given, the line stays exactly as today.

Today `StampaPagamento` takes a `descrizione` argument, but the comment above `descrizioneTemp` says it plainly: the argument is not used, and the text always comes from `GetDescrizionePagamento(tipo)`. The result is then padded or cut to `NumeroColonneDescrizioneVendita` characters. That value is 38 on this model. The result goes into the 1084 command together with the nine-digit amount, the index, the subindex and the final "1". So whatever the caller wants to show, every bancomat payment prints the same generic label.

I want the caller's text to win when it carries something, and the type label to stay as the fallback. Empty or whitespace-only text counts as "nothing given", because a line of blanks on the receipt is never what a caller means. Some callers, probably like the one that pays 12.50 by Bancomat with `string.Empty`, already pass an empty string. With this rule they keep printing exactly what they print now.

I put the choice in its own protected virtual method next to `GetIndicePagamento` rather than inline. The payment mapping on this class is already split that way: the index and subindex come from an overridable method, and a derived model can adjust the text rule the same way. The caller's text goes through `GetStringaFormattata` first, as the other free texts in this class do (customer rows, display text), so characters the printer cannot take are handled the same way everywhere. The type label is returned untouched so the default output does not change by a single character. The cut to fixed width stays where it is in `StampaPagamento`, after the choice. That keeps the 38-character field intact whatever the source, and an over-long caller text is simply truncated.

The index and subindex are still derived only from `tipo`, so the fiscal classification of the payment does not depend on free text. A caller cannot turn a cash payment into a card payment by writing a different label. The param doc for `descrizione` and the comment that claims the argument is unused both become false, so both need to change.

Example: 12.50 by Bancomat with `string.Empty` still sends the type label padded to 38, then "000001250", index "0", subindex "01", "1", as now. The same call with "CIRCUITO MAESTRO" today prints the type label. With the new code it prints "CIRCUITO MAESTRO" followed by 22 spaces, with the same amount, index and subindex.

A test should pin three things. An empty or whitespace-only description yields the same command as before. A short description is padded to 38 characters. A description longer than 38 is truncated, and the index fields follow the payment type either way.

@@ -314,7 +314,7 @@
         /// </summary>
         /// <param name="importo">Importo del prezzo.</param>
         /// <param name="tipo">Tipo del prezzo.</param>
-        /// <param name="descrizione">Descrizione.</param>
+        /// <param name="descrizione">Descrizione da stampare; se vuota si stampa quella del tipo di pagamento.</param>
         /// <param name="residuo">Resto.</param>
         /// <returns>True se l'operazione è andata a buon fine.</returns>
         public override bool StampaPagamento(decimal importo, Enumerazioni.TipoPagamento tipo, string descrizione, decimal residuo)
@@ -325,9 +325,9 @@
             string indice = "0";
             string sottoindice = "00";
 
-            // The descrizione argument is not used here; the printed text always comes from the
-            // payment type.
-            string descrizioneTemp = this.GetDescrizionePagamento(tipo);
+            // The caller's descrizione is printed when it carries text; otherwise the printed text
+            // comes from the payment type. Index and subindex always follow the type.
+            string descrizioneTemp = this.GetDescrizioneStampaPagamento(tipo, descrizione);
 
             // The "0" and "00" initial values are always replaced by the mapping.
             this.GetIndicePagamento(tipo, out indice, out sottoindice);
@@ -382,6 +382,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restituisce il testo da stampare sulla riga di pagamento.
+        /// </summary>
+        /// <param name="tipoPagamento">Tipologia di pagamento.</param>
+        /// <param name="descrizione">Descrizione indicata dal chiamante; se vuota si usa quella del tipo.</param>
+        /// <returns>Testo del pagamento, non ancora portato a lunghezza fissa.</returns>
+        protected virtual string GetDescrizioneStampaPagamento(Enumerazioni.TipoPagamento tipoPagamento, string descrizione)
+        {
+            // Without a caller text the standard label of the payment type is printed unchanged.
+            if (string.IsNullOrWhiteSpace(descrizione))
+            {
+                return this.GetDescrizionePagamento(tipoPagamento);
+            }
+
+            // Caller text is formatted like the other free texts; StampaPagamento then pads or
+            // cuts it to the fixed field width.
+            return this.GetStringaFormattata(descrizione);
+        }
         #endregion Metodi
 
     }
